When a player returns to the start before gathering enough supplies, the same confirmation appears whether they are close to the goal or have gathered almost nothing. The ending that follows already differs between those two cases, so the warning gives no hint of how bad the outcome will be. Designers should be able to give the very poor case its own confirmation in the inspector, as an opt-in setting. Sessions that do not opt in must keep asking the present question, and which narration plays after OK must not change.

When the player comes back to the start without a full supply goal, the handler builds one modal from `leavingTooSoonConfirmData`. Only after that does it look at `foragingData.IsVeryPoorPerformance`, and it uses the answer solely to decide whether `OkAction` starts `LeftWayTooSoon` or `LeftTooSoon`. The game therefore knows at that moment which of two endings is waiting behind OK, but the question it puts to the player is identical. Someone about to walk into the worse ending reads the same text as someone who is only a little short.

The cause is the order of the steps. The confirm data is fixed before performance is consulted, so there is no point at which the question could vary. I need to read `IsVeryPoorPerformance` first, choose both the confirm and the narration from it, and only then talk to `confirmFactory`. The existing comment says the narration is settled when the modal is built and not when OK is pressed. I keep that timing and extend it to the confirm, so the question and the ending behind it always belong to the same reading of the supplies.

For the setting itself I want a second `ConfirmData` field plus a checkbox, `useLeavingWayTooSoonConfirm`. The tempting shortcut is to drop the checkbox and fall back whenever the second field is null. That depends on what `ConfirmData` is. If it is an asset, an unassigned field is null, but if it is a plain serializable class, Unity fills the field with an empty instance and the null test never fires, which would give existing scenes a blank modal. I would have to check the type to rely on that, whereas a bool that defaults to false is safe either way and says plainly in the inspector what is going on.

The two branches that assign `OkAction` differ only in the narration they start. Once the narration is a local called `ending`, a single lambda covers both, and adding the confirm choice does not mean threading it through duplicated blocks. The local is not reassigned after the lambda captures it, so the ending chosen for this modal is the one that plays. Pressing OK still starts the narration first and calls `Finish()` second.

The stopped check needs care. At present `IsConfirmStopped` is asked about `leavingTooSoonConfirmData`, and a true answer makes the return to the start do nothing. It has to be asked about whichever confirm is about to be shown, otherwise stopping the ordinary question would also silence the stronger one. With the option on, the two are therefore judged separately. With it off, the argument is the same object as today in every case.

Take a player whose `IsVeryPoorPerformance` is true. Under the present lines the modal is built from `leavingTooSoonConfirmData` and OK starts `LeftWayTooSoon`. Under the new lines with the checkbox off, both values are the same. With it on, the modal is built from `leavingWayTooSoonConfirmData` and OK still starts `LeftWayTooSoon`. For a player with the property false, the confirm is `leavingTooSoonConfirmData` and the ending is `LeftTooSoon`, whatever the checkbox says.

One configuration mistake remains possible: ticking the box and leaving the new confirm unset. That hands the factory an unset value, just as leaving the existing confirm unset does now. I mention in the tooltip that the box selects the confirm below it and otherwise leave it to the person setting up the scene. The opening comment and the handler's summary also need a few words, since both speak of the confirmation as though there were only one.

A test should cover the checkbox in both positions against both values of `IsVeryPoorPerformance`, looking at which confirm reaches the factory and which narration OK starts. It should also mark only the ordinary confirm as stopped and verify that, with the option on, a very poor run still gets its modal. A last case worth pinning is supplies changing while the modal is open: the ending must stay the one chosen when it was built.

@@ -3,8 +3,8 @@
  * reaching the goal on the shared ForagingData, and for the player returning to the start point.
  * Each ending plays a Narration that depends on how many supplies were gathered, then closes the
  * session through MainForaging. Leaving early with too few supplies first asks for confirmation
- * through a modal. Running out of time first shows a localized alert, and the ending is chosen
- * once that alert's callback runs.
+ * through a modal, and a very poor result can be given a confirm of its own. Running out of time
+ * first shows a localized alert, and the ending is chosen once that alert's callback runs.
  */
 using Vellezo.Rlcs.Characters;
 using Vellezo.Rlcs.Common.Confirms;
@@ -56,6 +56,12 @@
         private ModalConfirmFactory confirmFactory;
         [SerializeField]
         private ConfirmData leavingTooSoonConfirmData;
+        [SerializeField]
+        [Tooltip("Show the confirm below, instead of the one above, when a scarce quantity of supplies was collected")]
+        private bool useLeavingWayTooSoonConfirm;
+        [SerializeField]
+        [Tooltip("Only used when the option above is enabled")]
+        private ConfirmData leavingWayTooSoonConfirmData;
 
         /// <summary>
         /// Latched to true on the first SuppliesFull event and never cleared here, so later changes
@@ -87,7 +93,8 @@
 
         /// <summary>
         /// A full supply goal ends the session at once with the success narration. Otherwise the
-        /// player must confirm through the modal before leaving.
+        /// player must confirm through the modal before leaving. Which confirm is shown can depend on
+        /// how poor the result is.
         /// </summary>
         private void BackToStartListener_BackToStart(object sender, EventArgs e)
         {
@@ -98,29 +105,25 @@
             }
             else
             {
-                // If the factory reports this confirm as stopped, returning to the start does
-                // nothing.
-                if (confirmFactory.IsConfirmStopped(leavingTooSoonConfirmData)) { return; }
-                ConfirmInitializer initializer = new ConfirmInitializer(leavingTooSoonConfirmData);
-
-                // The choice between the two early-leaving narrations is made when the modal is
-                // built, using the supplies gathered at that moment, not when OK is pressed.
+                // The confirm and the early-leaving narration behind it are both chosen when the
+                // modal is built, using the supplies gathered at that moment, not when OK is pressed.
+                ConfirmData confirmData = leavingTooSoonConfirmData;
+                Narration ending = LeftTooSoon;
                 if (foragingData.IsVeryPoorPerformance)
                 {
-                    initializer.OkAction = () =>
-                    {
-                        LeftWayTooSoon.StartNarration();
-                        Finish();
-                    };
+                    ending = LeftWayTooSoon;
+                    if (useLeavingWayTooSoonConfirm) { confirmData = leavingWayTooSoonConfirmData; }
                 }
-                else
+
+                // If the factory reports the chosen confirm as stopped, returning to the start does
+                // nothing.
+                if (confirmFactory.IsConfirmStopped(confirmData)) { return; }
+                ConfirmInitializer initializer = new ConfirmInitializer(confirmData);
+                initializer.OkAction = () =>
                 {
-                    initializer.OkAction = () =>
-                    {
-                        LeftTooSoon.StartNarration();
-                        Finish();
-                    };
-                }
+                    ending.StartNarration();
+                    Finish();
+                };
 
                 confirmFactory.MakeModalConfirm(initializer);
             }
